RES_GetTurnTableInfo.Load writes each value into the message as soon as it reads it, and clears the item list before the new items have arrived. If a stream is cut short or an element fails to read, the message is left as a mixture: new scalars, a partial item list and the old tasks. Code that already holds the lists sees that mixture too.

Load should either replace the whole turn-table state or leave the message exactly as it was. Successful loads, the wire format, the exceptions thrown and the identity of the two list objects must stay the same.

Load currently treats the message itself as its scratch space. After the header check it assigns nErrCode, nUserNo, id, period and the rest one after another, each straight from a Serializer call. Then it clears turnTableItemList, reads a count and adds items one at a time, and after that does the same for trunTableTaskList. Every one of those steps is visible from outside the moment it happens, and nothing undoes them if a later step throws.

The header check already behaves the way I want the rest to behave. A wrong identifier throws before any field is touched, and the comment there says outright that the existing fields and list contents survive a rejected stream. That promise stops at the first four bytes. A stream with the right identifier and a damaged body is rejected just as firmly, by an exception, but by then the message has partly changed.

A concrete case makes the damage clear. Say a message holds period 3, two items and three tasks, and Load is given a stream with the right identifier, period 4 and an item count of 5, which ends in the middle of the third item. I expect the read to throw there, since stream.ReadInt32 does at the end of a stream and the Serializer helpers probably do the same. Today the object is then left with period 4, two of the new items and the three old tasks, because the task list is only cleared after the item loop finishes.

With the new lines the same stream throws at the same point, but the object still has period 3, its own two items and its three tasks. The two new items that did arrive sit in a temporary list that goes away with the exception. Whatever the caller does next, it works with a state that really was sent at some time, not with one that never existed.

A shorter cut shows the scalar half of the problem. If the stream ends right after id, the present code has replaced nErrCode, nUserNo and id but kept the previous period. IntegralTaskItem takes both msg.period and msg.id from a message, so a new id beside an old period is a pair that belongs to no real response. With the values held in locals until the end, id and period can only change together.

The lists matter even more than the scalars, because they are shared. TurntableActivityPopup copies the references msg.trunTableTaskList and msg.turnTableItemList into its own fields, so clearing those lists during a load also empties what the popup is holding. Whether the same message instance is ever loaded a second time while the popup is open still has to be checked, but Load explicitly supports reuse by clearing before it fills, so a failed reuse should be safe as well.

That sharing also decides how the new contents go in. The simplest way to swap two lists would be to assign the freshly read ones to the fields, but anyone holding the old references would then stop seeing updates after a successful load. The comment on turnTableItemList says that Load refills the same objects, and I keep that: once everything is read, each list is cleared and takes the new entries through AddRange.

I considered saving the old values up front and restoring them in a catch block. That needs copies of thirteen scalars and two lists on every load, including the good ones, and other code could still see the half-filled lists in the meantime if anything looked at them. Reading into locals needs no recovery path at all. On failure there is nothing to put back, and the exception travels on unchanged without being caught and rethrown.

Loading into a second RES_GetTurnTableInfo and copying it across would also work. It would have to carry over bSubMessageFlag and deal with the header having been consumed already, or else Load would need a second entry point for the body. Plain locals avoid both questions, and they keep the read order in one straight run inside Load, which helps because the header comment insists that the order match GetLength and Save.

For the two lists I move the loops into private static methods, ReadItems and ReadTasks, each returning a new list. Making them static is deliberate: they have no access to the instance fields, so a later change to the element reading cannot slip back into filling the message directly. It also gives each loop its own count, where the present code reuses num3 for the tasks. Load is left with two clear halves, one that reads and one that assigns.

I leave the counts as tolerant as they are now. A count of zero or less runs no iterations and yields an empty list, and that stays true. It is tempting to pass the count to the List constructor as a capacity, but a negative capacity throws, which would turn an accepted stream into a rejected one, and an absurdly large count would reserve memory before a single element had been read. So the lists start empty and grow as elements arrive.

On a good stream nothing a caller can observe changes afterwards. The same Serializer calls run in the same sequence, so the same bytes are consumed and no stored or transmitted format is affected. If a message with two items and three tasks loads a stream carrying one item and no tasks, both the present and the new code end with one item in the same list object and an empty task list. The only cost is two short-lived lists per load.

The guarantee has a limit that I want the comments to state correctly: it covers the message, not the stream. After a failure the reader is still wherever the failing read left it, as it is today, so a caller cannot simply call Load again on the same stream. The comments at the top, on the list field and beside the identifier check all describe the old timing or stop short of the new promise, so I bring them into line with it.

A test should fill a message, keep references to both lists, and then load streams cut inside the scalars, inside an item and inside a task. After each exception every field and both lists should match what they were before. A complete stream should then replace everything while the kept references still point at the message's own lists. A negative item count followed by a valid task section is worth pinning too, since it should still give no items and the right tasks.

@@ -5,6 +5,9 @@
  * Serializer.SaveMessage. Load reads the same shape back and rebuilds both lists, and GetLength
  * sums the same pieces using GetMessageLength for each element. The item list always comes before
  * the task list, and all three methods must keep that order and the field order.
+ *
+ * Load is all or nothing. It reads the complete message into locals before it changes any field or
+ * list, so a stream that fails part way leaves the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
     public string nextStartDate;
     /// <summary>
     /// Created at construction, so GetLength and Save can read Count on a new message. Load clears
-    /// and refills these same list objects rather than assigning new ones.
+    /// and refills these same list objects rather than assigning new ones, and does so only after
+    /// the whole message has been read. Code that holds a list never sees a partial load.
     /// </summary>
     public List<RES_TurnTableItem> turnTableItemList = new List<RES_TurnTableItem>();
     /// <summary>
@@ -109,57 +113,90 @@
     {
         if (!this.bSubMessageFlag)
         {
-            // A mismatched header throws before the lists are cleared, so the existing fields and
-            // list contents survive a rejected stream.
+            // A mismatched header throws before the body is read. Like a failed read further down,
+            // it leaves the existing fields and list contents as they were.
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != 0x294b)
             {
                 throw new RENVIVIAException("RES_GetTurnTableInfo.Load() - Invalid message identifier");
             }
         }
-        this.nErrCode = Serializer.LoadInt(stream);
-        this.nUserNo = Serializer.LoadLong(stream);
-        this.id = Serializer.LoadInt(stream);
-        this.period = Serializer.LoadInt(stream);
-        this.acceptRewardId = Serializer.LoadInt(stream);
-        this.consumeAmountOnce = Serializer.LoadInt(stream);
-        this.consumeType = Serializer.LoadInt(stream);
-        this.freeLotteryCount = Serializer.LoadInt(stream);
-        this.lotteryCount = Serializer.LoadInt(stream);
-        this.remainAmount = Serializer.LoadLong(stream);
-        this.startDate = Serializer.LoadString(stream, "utf-8");
-        this.endDate = Serializer.LoadString(stream, "utf-8");
-        this.nextStartDate = Serializer.LoadString(stream, "utf-8");
+        // Any of these reads may throw, so nothing is stored in the message until the last one has
+        // succeeded.
+        int loadedErrCode = Serializer.LoadInt(stream);
+        long loadedUserNo = Serializer.LoadLong(stream);
+        int loadedId = Serializer.LoadInt(stream);
+        int loadedPeriod = Serializer.LoadInt(stream);
+        int loadedAcceptRewardId = Serializer.LoadInt(stream);
+        int loadedConsumeAmountOnce = Serializer.LoadInt(stream);
+        int loadedConsumeType = Serializer.LoadInt(stream);
+        int loadedFreeLotteryCount = Serializer.LoadInt(stream);
+        int loadedLotteryCount = Serializer.LoadInt(stream);
+        long loadedRemainAmount = Serializer.LoadLong(stream);
+        string loadedStartDate = Serializer.LoadString(stream, "utf-8");
+        string loadedEndDate = Serializer.LoadString(stream, "utf-8");
+        string loadedNextStartDate = Serializer.LoadString(stream, "utf-8");
+        List<RES_TurnTableItem> loadedItems = ReadItems(stream);
+        List<RES_TurnTableTask> loadedTasks = ReadTasks(stream);
+
+        // The stream is not touched from here on.
+        this.nErrCode = loadedErrCode;
+        this.nUserNo = loadedUserNo;
+        this.id = loadedId;
+        this.period = loadedPeriod;
+        this.acceptRewardId = loadedAcceptRewardId;
+        this.consumeAmountOnce = loadedConsumeAmountOnce;
+        this.consumeType = loadedConsumeType;
+        this.freeLotteryCount = loadedFreeLotteryCount;
+        this.lotteryCount = loadedLotteryCount;
+        this.remainAmount = loadedRemainAmount;
+        this.startDate = loadedStartDate;
+        this.endDate = loadedEndDate;
+        this.nextStartDate = loadedNextStartDate;
         // Clearing first makes Load replace rather than append. Loading twice into one object
         // leaves only the second stream's items.
         this.turnTableItemList.Clear();
+        this.turnTableItemList.AddRange(loadedItems);
+        this.trunTableTaskList.Clear();
+        this.trunTableTaskList.AddRange(loadedTasks);
+    }
+
+    public override void SetSubMessageFlag(bool bSubMessageFlag)
+    {
+        this.bSubMessageFlag = bSubMessageFlag;
+    }
+
+    public override bool GetSubMessageFlag()
+    {
+        return this.bSubMessageFlag;
+    }
+
+    // Static, like ReadTasks, so that reading elements cannot change the message being loaded.
+    private static List<RES_TurnTableItem> ReadItems(BinaryReader stream)
+    {
+        List<RES_TurnTableItem> items = new List<RES_TurnTableItem>();
         // A count of zero or less runs no iterations and leaves the list empty.
-        int num3 = Serializer.LoadInt(stream);
-        for (int i = 0; i < num3; i++)
+        int count = Serializer.LoadInt(stream);
+        for (int i = 0; i < count; i++)
         {
             // A fresh instance is made for each element, so list entries never share an object.
             RES_TurnTableItem item = new RES_TurnTableItem();
             Serializer.LoadMessage(stream, item);
-            this.turnTableItemList.Add(item);
-        }
-        this.trunTableTaskList.Clear();
-        // num3 is reused for the task count, which is read right after the last item.
-        num3 = Serializer.LoadInt(stream);
-        for (int j = 0; j < num3; j++)
+            items.Add(item);
+        }
+        return items;
+    }
+
+    private static List<RES_TurnTableTask> ReadTasks(BinaryReader stream)
+    {
+        List<RES_TurnTableTask> tasks = new List<RES_TurnTableTask>();
+        int count = Serializer.LoadInt(stream);
+        for (int i = 0; i < count; i++)
         {
             RES_TurnTableTask task = new RES_TurnTableTask();
             Serializer.LoadMessage(stream, task);
-            this.trunTableTaskList.Add(task);
-        }
-    }
-
-    public override void SetSubMessageFlag(bool bSubMessageFlag)
-    {
-        this.bSubMessageFlag = bSubMessageFlag;
-    }
-
-    public override bool GetSubMessageFlag()
-    {
-        return this.bSubMessageFlag;
+            tasks.Add(task);
+        }
+        return tasks;
     }
 }
